Free-form analytics events mostly don't survive the trip to Firebase. Callers pass readable text such as "SpinWheel Changed" or " Daily Spins", and that text goes out unchanged as event and parameter names. Firebase takes only letters, digits and underscores, with a letter first and at most 40 characters. An event with no name also sends a parameter whose name is empty.

Every free-form event should reach Firebase under legal, still readable names, and an event without a usable name should carry no parameter. Names that are already legal must stay exactly as they are, and callers should not need to change.

The free-form CreateEvent hands its two strings straight to Firebase. Category becomes the event name and Name becomes the key of a single parameter whose value is 1. Neither string is checked or adapted on the way. The method reads as if it accepted prose, and its own example comment describes a category with a space in it and a name that starts with a space.

Firebase is stricter than that. Its documented rule for event names and parameter names is the same: letters, digits and underscores only, a letter at the front, and no more than 40 characters. "SpinWheel Changed" breaks the rule as an event name and " Daily Spins" breaks it twice as a parameter name. The SDK doesn't throw for this; it most likely writes a warning to the device log and discards the offending part, so from the game's side nothing looks wrong.

The callers show how far this reaches. The level events use "Levels", which is legal, but pair it with names like "Won lvl:" followed by the level number, so the event can arrive while the part that says what happened is lost. The ability events do the same with "Used: " and an ability. The text is sensible for a person to read, and the mismatch belongs to the wrapper that knows about Firebase, not to each screen that reports something.

The branch for a missing name has its own version of the fault. When Name is null or empty it logs the category with a parameter whose name and value are both string.Empty. An empty parameter name can't be legal, since a name has to open with a letter. The daily login event takes this path by passing string.Empty on purpose, because its whole message is in the category. LogEvent also has a form that takes only the event name, which is what this case means, so I use that.

I could correct the strings at the call sites instead, but that touches many places, and the next person to write a colon would bring the problem back. I could also keep the free text and send it as a parameter value under a fixed key, since values aren't held to the naming rule. That may be the better shape for a new design, but it changes how every free-form event is structured, including the parameters that arrive correctly today. Converting the names inside the wrapper repairs the rejected ones and leaves the accepted ones alone.

So the conversion lives in one private method, ToFirebaseName, which both Category and Name pass through. It keeps letters, digits and underscores, and turns each run of anything else into one underscore. Runs at the start or end of the text vanish, so a stray leading space or a closing colon leaves no trace. Underscores already in the text are copied as they stand and never merged, which matters because collapsing them would rename keys that are legal now.

Take CreateEvent("SpinWheel Changed", " Daily Spins"). Under the present lines Firebase is given the event "SpinWheel Changed" with a parameter " Daily Spins" set to 1, and both names are illegal. Under the new lines it is given "SpinWheel_Changed" with "Daily_Spins" set to 1. For CreateEvent("Levels", "Won lvl:7") the event name stays "Levels" and the parameter key goes from "Won lvl:7" to "Won_lvl_7". The colon and space in "Used: Mines" form one run, so that becomes "Used_Mines".

Length needs a decision as well. The daily login category joins a day and a reward name, so it can pass 40 characters even when every character is fine. With day 12 and a reward called "Support Ships Pack" the text is 45 characters long, and the result is cut to "DailyLogin_Day_12_ItemName_Support_Ships", exactly 40. The cost is that two long names sharing their first 40 characters end up as one. I accept that, because a name over the limit isn't usable at all today, and a hash suffix would make the reports hard to read.

A name can also open with a digit, for instance if a spin reward is reported as "100 Coins". Dropping the leading digits would leave "Coins" and merge rewards of different sizes, so I put "n_" in front and get "n_100_Coins". A leading underscore is treated the same way, since it isn't a letter either. The prefix goes in before the length check, so the limit still holds for the finished name.

For the letter test I rely on char.IsLetter and char.IsLetterOrDigit, which accept letters beyond plain ASCII. Narrowing to ASCII would rename accented text that Firebase may well accept now, and I don't want to touch anything that could already be arriving. Whether every platform's SDK agrees on such letters still has to be checked. Firebase also reserves a few prefixes for itself; I leave those alone, as the known callers don't use them and renaming them is a separate question.

Some inputs have nothing to keep. A Name made only of punctuation converts to an empty string, so the check for a missing name has to look at the converted value, and such a call then logs the category alone. Null and empty strings come back from the conversion untouched, so a null Category reaches LogEvent as null just as it does now. A Category of pure punctuation becomes empty and stays unusable, which is no worse than before. The "tutorial_skip" literal already follows the rule and doesn't go through the conversion, so I note that beside it.

A test should pin the conversion down through the names handed to Firebase: the two examples above, "Start Tutorial:" losing its colon, a 45-character category cut to 40, a digit at the front gaining the prefix, and a legal name with doubled underscores coming back identical. It should also show that an empty name sends no parameter. Anyone who reads the reports will see new keys such as "Won_lvl_7" appear, and if parameters have to be registered in the console before they show up there, the new spellings need registering.

@@ -1,9 +1,10 @@
 /*
  * Static wrapper that sends analytics to two backends: purchases and the user's gender and birth
  * year go to Unity Analytics, while screens and events go to Firebase Analytics. An event comes
- * either as a free-form category and name, or as an AnalyticsEventType whose case decides the
- * Firebase event and how the extra data values are read.
+ * either as a free-form category and name, which are turned into names Firebase accepts, or as an
+ * AnalyticsEventType whose case decides the Firebase event and how the extra data values are read.
  */
+using System.Text;
 using Firebase.Analytics;
 using UnityEngine.Analytics;
 namespace WelbeVel.Analytics
@@ -11,6 +12,12 @@
 	public static class AnalyticsManager
 	{
 		private const string ParameterHardCurrency = "hard_currency";
+
+		// The longest event or parameter name that Firebase accepts.
+		private const int MaxNameLength = 40;
+
+		// Goes in front of a name that would otherwise open with a digit or an underscore.
+		private const string NonLetterPrefix = "n_";
 
         /// <summary>
         /// account caches Account.instance on first read; while that instance is null, each read
@@ -28,6 +35,54 @@
                 }
                 return acc;
             }
+        }
+
+        /// <summary>
+        /// Turns free text into a name that Firebase accepts for an event or a parameter: only
+        /// letters, digits and underscores, opening with a letter, at most MaxNameLength long.
+        /// A name that already keeps to those rules comes back unchanged. Null and empty come back
+        /// as they are, and text without a single usable character comes back empty.
+        /// </summary>
+        private static string ToFirebaseName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder name = new StringBuilder(text.Length);
+            bool separatorPending = false;
+            foreach (char c in text)
+            {
+                if (!IsNameCharacter(c))
+                {
+                    // A run of other characters becomes one underscore, written only once a usable
+                    // character follows, so runs at either end of the text disappear.
+                    separatorPending = name.Length > 0;
+                    continue;
+                }
+                if (name.Length == 0 && !char.IsLetter(c))
+                {
+                    name.Append(NonLetterPrefix);
+                }
+                if (separatorPending)
+                {
+                    name.Append('_');
+                    separatorPending = false;
+                }
+                name.Append(c);
+            }
+
+            if (name.Length > MaxNameLength)
+            {
+                name.Length = MaxNameLength;
+            }
+            return name.ToString();
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return c == '_' || char.IsLetterOrDigit(c);
         }
 
         public static void Transaction(string productID, decimal amount, string currency)
@@ -53,15 +108,17 @@
 
 		public static void CreateEvent(string Category, string Name)
 		{
-            // Example: CreateEvent("SpinWheel Changed", " Daily Spins") logs the event "SpinWheel
-            // Changed" with one parameter named " Daily Spins" set to 1. A null or empty name logs
-            // the category with an empty parameter name and value.
-            if (string.IsNullOrEmpty(Name))
+            // Example: CreateEvent("SpinWheel Changed", " Daily Spins") logs the event
+            // "SpinWheel_Changed" with one parameter named "Daily_Spins" set to 1. A name that is
+            // null, empty or without any usable character logs the category with no parameter.
+            string eventName = ToFirebaseName(Category);
+            string parameterName = ToFirebaseName(Name);
+            if (string.IsNullOrEmpty(parameterName))
             {
-                FirebaseAnalytics.LogEvent(Category, string.Empty, string.Empty);
+                FirebaseAnalytics.LogEvent(eventName);
                 return;
             }
-            FirebaseAnalytics.LogEvent(Category, new Parameter(Name, 1));
+            FirebaseAnalytics.LogEvent(eventName, new Parameter(parameterName, 1));
         }
 
 		public static void CreateEvent(AnalyticsEventType type, params object[] data)
@@ -108,7 +165,8 @@
                     FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventPresentOffer, new Parameter(FirebaseAnalytics.ParameterItemName, (string)data[0]));
                     break;
                 case AnalyticsEventType.TutorialSkip:
-                    // Uses a literal event name rather than a FirebaseAnalytics constant.
+                    // Uses a literal event name rather than a FirebaseAnalytics constant. The
+                    // literal is already a legal name, so it skips ToFirebaseName.
                     FirebaseAnalytics.LogEvent("tutorial_skip");
                     break;
               default:
